When a source is added by browsing or typing a folder path, the Name field stays empty, so the user has to retype a name that is nearly always just the folder's own name. The dialog also shows the kind help text twice: once at the top and again below the kind-specific fields. The dialog should offer a one-click way to use the last segment of the entered path as the source name, but only while the name is still blank. It should work for Windows-style, Unix-style and share-style paths. The help text should appear only once, at the top.

Today the dialog binds Model.NewSourceName to a plain input whose ValueChanged writes the value back, with null stored as an empty string. Nothing else ever fills that property. The path is entered in a separate input bound to Model.NewSourceLocation, or picked through Model.BrowseSourceLocationAsync. For cloud drives there is also Model.NewSourceProviderRootRelativePath. So after browsing to a folder, the user still has to type its name by hand, even though the name is almost always the last segment of the path they just chose.

There is also a block that renders the kind help text a second time, after the kind-dependent fields. The comment above it says so openly. The same L[$"MediaLibrary.Source.Help.{Model.NewSourceKind}"] lookup already runs at the very top of the dialog, so the second copy adds nothing.

I want the name suggestion to live entirely in this dialog code. It only needs properties the dialog already reads and writes: NewSourceKind, NewSourceName, NewSourceLocation and NewSourceProviderRootRelativePath. I could ask the model to derive and store a suggested name, but that would mean defining model members outside this file. Nothing else needs the suggestion. A helper method on the component, next to FilterEditorOpenChanged, keeps the feature where it is shown.

Placement is constrained by the render-tree sequence numbers. Every number from 484 to 646 is already taken in ascending order, and there is no free integer between neighbouring calls near the name or path fields. Renumbering the rest of the fragment would touch well over a hundred lines for no functional gain. Using numbers above 646 in the middle of the fragment would break the ascending order Blazor's diff relies on. The duplicate help block occupies exactly five numbers, 616 to 620. That is enough for an SxButton: open, Appearance, IconStart, OnClick and ChildContent, followed by CloseComponent. The ChildContent lambda has its own sequence space, so its inner content can use 647 to 649 without colliding, and those stay unique across the file. So I put the suggestion button where the duplicate help text was, and the help text now appears once, at the top. The spot is also sensible: it sits right below the path fields the suggestion comes from, and above the manual-path help and the error line.

The helper GetSuggestedSourceName returns null in three cases. The first is when the kind is Demo, because demo sources have no path row, only the fixture marker. The second is when NewSourceName already holds non-blank text, because a name the user typed must never be offered for replacement. The third is when no usable segment comes out of the path. For CloudDrive, the path row is still rendered, because the else branch covers everything except Demo. If that location is blank, the helper falls back to the provider root relative path, which is the path the user is more likely to fill for a cloud source.

Extracting the segment is done by hand with TrimEnd and LastIndexOfAny over both '/' and '\\'. I do not use System.IO.Path.GetFileName, because on a non-Windows host it does not treat a backslash as a separator. Paths like D:\Photos\Holiday typed into a server-side dialog would then come back whole. Trailing separators are trimmed first, so a browsed folder path that ends in a slash still yields its name. A segment ending in ':' is rejected, because a bare drive such as "C:" or a bare scheme is not a useful source name.

Worked through with the new lines: a location of "D:\Photos\Holiday 2023\" trims to "D:\Photos\Holiday 2023", and the suggestion is "Holiday 2023". A share written as "\\nas\videos" gives "videos". "smb://nas/music" gives "music", and "/mnt/media/" gives "media". "C:\" trims to "C:", which has no separator and ends with a colon, so there is no suggestion. "/" trims to an empty string, so again there is none. Under the present lines, every one of these inputs leaves the name blank and shows the help text a second time instead.

The button's OnClick assigns Model.NewSourceName from the suggestion value captured during that render. Capturing at render time is safe here. Any change to the path or name goes through a ValueChanged callback created with this component as receiver, which re-renders the dialog, so the captured value always matches what the button displays. After the click, the name is non-blank, so the next render computes no suggestion and the button disappears. The lambda's body is an assignment, which makes it an Action and not a Func<Task>, so overload resolution on the EventCallback factory is unambiguous. It follows the same pattern as the existing value => Model.NewSourceName = value ?? "" callback.

The button text combines a new localized label with the suggested name itself. I call L only with a single key, the same way the rest of the file does, and do not pass format arguments. The name is appended as separate content after a space, so it is rendered as plain text, just like the stable key. The new resource key MediaLibrary.Source.UseFolderName probably still has to be added to the localization resources alongside the existing MediaLibrary.Source entries.

Callers are unaffected. The model forwards RenderSourceDialog(RenderTreeBuilder) to Owner.RenderSourceDialog(), and that method keeps its signature and still returns a fragment. FilterEditorOpenChanged is unchanged. The outer element structure is unchanged, and Open and Close calls stay balanced because the new button sits inside its own if block. The visible differences are two: the lower copy of the help text is gone, and a subtle button can appear in its place. I also bring the surrounding comments up to date. The file header gains a sentence about the suggestion. The path input and cloud root comments note what they feed, and the Demo comment notes that demo sources get no suggestion.

A test should render the dialog with kind LocalFolder (or any non-Demo, non-cloud kind), a blank name and the location "D:\Photos\Holiday 2023\". It should assert that exactly one help text appears, that a button containing "Holiday 2023" appears, and that clicking it sets NewSourceName to "Holiday 2023" and removes the button. Further cases should check no button for kind Demo, for a pre-filled name, and for "C:\". For CloudDrive with a blank location and root "Media/Films", the suggestion should be "Films".

@@ -4,7 +4,9 @@
  * through a ValueChanged callback, so all dialog state lives in Model and every render redraws
  * from it. Model.NewSourceKind decides which field groups appear: cloud drive adds provider and
  * connect controls, demo swaps the path row for a fixture marker, network share adds a provider
- * text field, and removable folder shows its stable key once one is set. The action row passes
+ * text field, and removable folder shows its stable key once one is set. While the name is still
+ * blank, a button below the fields offers the last segment of the entered path as the name; the
+ * kind help text is shown once, at the top. The action row passes
  * control to Model.AddSourceAsync or Model.CloseAddSourceEditor, and a separate callback closes
  * the type filter editor when its modal reports being closed.
  */
@@ -118,7 +120,8 @@
                 __builder3.OpenComponent<SxInput>(539);
                 __builder3.AddComponentParameter(540, "Value", Model.NewSourceProviderRootRelativePath);
                 // As with the name, a cleared input is stored as an empty string and never as
-                // null.
+                // null. While the path row is blank, this root path is what the name suggestion
+                // falls back to.
                 __builder3.AddComponentParameter(541, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, value => Model.NewSourceProviderRootRelativePath = value ?? ""));
                 __builder3.AddComponentParameter(542, "Label", L["MediaLibrary.Source.Cloud.Root"]);
                 __builder3.AddComponentParameter(543, "Placeholder", L["MediaLibrary.Source.Cloud.RootPlaceholder"]);
@@ -166,8 +169,8 @@
                 }
                 __builder3.CloseElement();
             }
-            // Demo sources have no location to enter, so they show a fixture marker; every other
-            // kind gets the path row.
+            // Demo sources have no location to enter, so they show a fixture marker and get no
+            // name suggestion; every other kind gets the path row.
             if (Model.NewSourceKind == MediaLibrarySourceKind.Demo) {
                 __builder3.OpenElement(569, "div");
                 __builder3.AddAttribute(570, "class", "media-library-source-identity");
@@ -192,7 +195,8 @@
                 __builder3.OpenComponent<SxInput>(583);
                 __builder3.AddComponentParameter(584, "Value", Model.NewSourceLocation);
                 // A null from the path input is stored as an empty string in
-                // Model.NewSourceLocation.
+                // Model.NewSourceLocation. The last segment of this path feeds the name suggestion
+                // shown below the kind-dependent fields.
                 __builder3.AddComponentParameter(585, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, value => Model.NewSourceLocation = value ?? ""));
                 __builder3.AddComponentParameter(586, "Label", L["MediaLibrary.Source.Path"]);
                 __builder3.AddComponentParameter(587, "Placeholder", L["MediaLibrary.Source.PathPlaceholder"]);
@@ -247,15 +251,25 @@
                 __builder3.CloseElement();
                 __builder3.CloseElement();
             }
-            // Shows the kind-specific help text a second time, this time after the kind-dependent
-            // fields.
-            __builder3.OpenComponent<SxTypography>(616);
-            __builder3.AddComponentParameter(617, "Variant", BrinoRex.Blazor.Components.TypographyVariant.Body2);
-            __builder3.AddComponentParameter(618, "Class", "media-library-muted");
-            __builder3.AddAttribute(619, "ChildContent", (RenderFragment)(__builder4 => {
-                __builder4.AddContent(620, L[$"MediaLibrary.Source.Help.{Model.NewSourceKind}"]);
-            }));
-            __builder3.CloseComponent();
+            // Once a path is entered and the name is still blank, a button offers the last path
+            // segment as the name. The kind help text is shown only once, at the top of the
+            // dialog, so this slot holds the suggestion instead.
+            var suggestedSourceName = GetSuggestedSourceName();
+            if (suggestedSourceName is not null) {
+                __builder3.OpenComponent<SxButton>(616);
+                __builder3.AddComponentParameter(617, "Appearance", BrinoRex.Blazor.Components.ButtonAppearance.Subtle);
+                __builder3.AddComponentParameter(618, "IconStart", "tag");
+                // The suggestion is captured at render time; every path or name change re-renders
+                // the dialog, so it always matches the text shown on the button.
+                __builder3.AddComponentParameter(619, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.NewSourceName = suggestedSourceName));
+                __builder3.AddAttribute(620, "ChildContent", (RenderFragment)(__builder4 => {
+                    __builder4.AddContent(647, L["MediaLibrary.Source.UseFolderName"]);
+                    __builder4.AddContent(648, " ");
+                    // The name is rendered as is, without localization.
+                    __builder4.AddContent(649, suggestedSourceName);
+                }));
+                __builder3.CloseComponent();
+            }
             // When folder browsing is unavailable, this text explains that paths must be typed by
             // hand; demo sources are skipped because they have no path field.
             if (!Model.CanBrowseFolders && Model.NewSourceKind != MediaLibrarySourceKind.Demo) {
@@ -316,4 +330,32 @@
         if (!open)
             Model.CloseFilterEditor();
     });
+
+    /// <summary>Leitet aus dem eingegebenen Pfad einen Namensvorschlag fuer die Quelle ab.</summary>
+    protected string? GetSuggestedSourceName() {
+        // Demo sources have no path, and a name the user already typed is never replaced.
+        if (Model.NewSourceKind == MediaLibrarySourceKind.Demo || !string.IsNullOrWhiteSpace(Model.NewSourceName))
+            return null;
+        var location = Model.NewSourceLocation;
+        // Cloud drives fall back to the root inside the provider when no location is entered.
+        if (Model.NewSourceKind == MediaLibrarySourceKind.CloudDrive && string.IsNullOrWhiteSpace(location))
+            location = Model.NewSourceProviderRootRelativePath;
+        return GetLastPathSegment(location);
+    }
+
+    // Both separators are checked on every host, because a Windows path typed into the dialog must
+    // still split when the server runs elsewhere.
+    private static readonly char[] SourcePathSeparators = { '/', '\\' };
+
+    private static string? GetLastPathSegment(string? path) {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        var trimmed = path.Trim().TrimEnd(SourcePathSeparators);
+        var index = trimmed.LastIndexOfAny(SourcePathSeparators);
+        var segment = index >= 0 ? trimmed[(index + 1)..] : trimmed;
+        // A bare drive such as "C:" or a bare scheme is not a useful source name.
+        if (segment.Length == 0 || segment.EndsWith(':'))
+            return null;
+        return segment;
+    }
 }
